Moving the pointer across the equipment slots makes the equipment message appear and vanish for every slot passed on the way, because SetHovelEvent shows it the instant the pointer enters. Whoever sets up a slot should be able to ask for a short wait, in seconds, before the message appears. Leaving the slot within that time should show nothing and hide nothing, and a slot taken off the stage while waiting must not bring up its message afterwards. Setups that ask for no wait must keep showing the message immediately, as they do today.

SetHovelEvent clears the two roll listeners on the slot and then attaches RollOver_ShowMessage and RollOut_HideMessage directly. There is nothing between the pointer entering and the message being requested, so each slot the pointer merely crosses gets an Equipment through GetExampleBySetting, a push to the battle view, and a pop a moment later. For a player sweeping the pointer over several slots on the way to something else, that is a run of messages nobody asked to read.

The place to solve this is the slot itself, because it owns both the roll handlers and the stored setting. The battle view could hold messages back instead, but then it would have to guess which pushes come from a passing pointer. The slot already knows when the pointer enters and leaves, so the wait belongs there. The caller supplies the length, since how patient the panel should be is a question for whoever builds it.

I make the wait an optional argument of SetHovelEvent with a default of zero. A call without arguments still compiles and still means an immediate message. Zero or a negative number takes the direct path into RollOver_ShowMessage, without a timer, so an existing setup does not even slip by a frame. The panel logic creates these slots with AddItemFromPool, and that line is untouched by any of this.

For the waiting I use the Timers class that ships with FairyGUI, which the file already imports. A coroutine would need a MonoBehaviour to run on, and a GButton is not one. A one-shot timer keyed by its callback fits well: each slot instance has its own callback, so two slots never cancel each other, and stopping the wait needs no extra handle. I should still check in the library version the project uses whether that timer follows the game's time scale, in case the battle can be paused with the panel open.

RollOver_ShowMessage stays the method that shows the message, and stays public with the same signature. A new private handler sits in front of it on the roll-over listener and decides between showing now and waiting. That way any code that calls RollOver_ShowMessage directly still gets the message at once. The one visible difference is that the listener no longer holds RollOver_ShowMessage itself, so outside code that removes that exact handler would no longer find it; I think that is unlikely, but a quick search is worthwhile.

Leaving the slot needs as much care as entering it. RollOut_HideMessage pops unconditionally today, which is right as long as every entry has pushed. With a wait, the pointer can leave before anything was pushed, and popping then would ask the battle view to remove a message this slot never gave it. So I keep a flag meaning that the pointer has entered and the message is still owed. If the flag is set on leaving, the slot clears it, stops the timer and returns without popping. If it is not set, the pop happens as before.

Take a wait of 0.3 seconds and a pointer that enters a slot and leaves 0.1 seconds later. Under the present lines there is one push on entry and one pop on exit. With the wait there is neither, because the flag is still set when the pointer leaves. If the pointer stays for a full second instead, the present lines push at 0 and pop at 1, while the new ones push at roughly 0.3, on the first timer update past that mark, and pop at 1. With no argument, both cases behave exactly as they do now.

The less obvious case is a slot that leaves the stage during the wait, for instance when the list is rebuilt under the pointer. Without extra handling the timer would still fire and push a message for a slot that is gone, or that has meanwhile been given other equipment. I therefore stop the timer when the slot is removed from the stage. That listener is not cleared the way the roll listeners are, because other code may legitimately use it; I remove only my own handler before adding it again, so repeated setup leaves a single one.

Removal stops the timer but deliberately leaves the flag alone. If a roll-out still arrives after the slot has been taken away or put back, the flag says that nothing was pushed, and the pop is skipped. Clearing it on removal would let that late event pop a message that never existed. The flag is harmless if no roll-out comes, since the next entry either sets it again or, on the immediate path, clears it inside RollOver_ShowMessage. The cost is that a slot put back under a motionless pointer probably shows nothing until the pointer enters it again, which I accept.

RollOver_ShowMessage ends any wait before it does its work. This covers the timer reaching its end, the immediate path, and a direct call from elsewhere while a wait is running. In that last case the message is shown once and the timer does not push a second one. It also keeps the flag truthful, so the roll-out that follows pops normally. Because the method reads m_setting at the moment it runs, a setting replaced during the wait yields the current equipment and not the earlier one.

The comment at the top of the file says that SetHovelEvent attaches RollOver_ShowMessage, which stops being true, so it has to describe the wait. Its warning that SetEquipmentSetting must run before the pointer can enter remains correct: with no wait the setting is still read on entry. The remark inside SetHovelEvent about clearing also holds, since each roll listener still ends up with one handler.

Tests should pin down the pairing of pushes and pops above all. With no wait, entering pushes once synchronously and leaving pops once. With a positive wait, leaving early gives neither, and staying gives one push followed by one pop. Removing the slot mid-wait must give no push however long the test runs on, and a roll-out after that must not pop. Finally, calling SetHovelEvent twice and then hovering should still produce a single message, and going from a positive wait back to none should show it immediately again.

@@ -2,8 +2,10 @@
  * Binds the equipment slot button to its FairyGUI component and fills it from an EquipmentSetting.
  * ConstructFromXML wires the controllers, children and transitions by index. SetEquipmentSetting
  * stores the setting and copies its local name and icon into both the main and the shadow copies.
- * SetHovelEvent attaches RollOver_ShowMessage and RollOut_HideMessage, which push an Equipment for
- * the stored setting to the main battle view and pop it again. SetEquipmentSetting must therefore
+ * SetHovelEvent attaches the hover handlers: RollOver_ShowMessage, run at once or after an optional
+ * delay, pushes an Equipment for the stored setting to the main battle view, and
+ * RollOut_HideMessage pops it again. Leaving the slot before the delay has passed does neither.
+ * SetEquipmentSetting must therefore
  * run before the pointer can enter the slot.
  */
 using FairyGUI;
@@ -93,6 +95,16 @@
         /// </summary>
         EquipmentSetting m_setting;
         /// <summary>
+        /// Seconds the pointer must rest on the slot before the message is shown; zero or less
+        /// shows it at once. Set by SetHovelEvent.
+        /// </summary>
+        float m_hoverDelay;
+        /// <summary>
+        /// True from the moment the pointer enters a slot with a delay until the message is shown
+        /// or the pointer leaves. While it is true there is no message to pop.
+        /// </summary>
+        bool m_isMessagePending;
+        /// <summary>
         /// 设置装备使用设定
         /// </summary>
         /// <param name="setting"></param>
@@ -112,20 +124,70 @@
         /// <summary>
         /// 为该框体添加滑动事件
         /// </summary>
-        public void SetHovelEvent()
-        {
+        /// <param name="showDelay">
+        /// Seconds to wait before the message is shown; zero or less shows it at once.
+        /// </param>
+        public void SetHovelEvent(float showDelay = 0f)
+        {
+            m_hoverDelay = showDelay;
             // Clearing first leaves one handler of each kind, even though the panel calls this on
             // every list rebuild.
             onRollOver.Clear();
             onRollOut.Clear();
-            onRollOver.Add(RollOver_ShowMessage);
+            onRollOver.Add(RollOver_DelayMessage);
             onRollOut.Add(RollOut_HideMessage);
+            // Other code may listen for the removal too, so only this slot's handler is replaced.
+            onRemovedFromStage.Remove(StopHoverTimer);
+            onRemovedFromStage.Add(StopHoverTimer);
+        }
+        /// <summary>
+        /// Shows the message at once, or starts the wait when a delay is set.
+        /// </summary>
+        private void RollOver_DelayMessage()
+        {
+            if (m_hoverDelay <= 0f)
+            {
+                RollOver_ShowMessage();
+                return;
+            }
+            m_isMessagePending = true;
+            Timers.inst.Add(m_hoverDelay, 1, OnHoverDelayElapsed);
+        }
+        /// <summary>
+        /// Timer callback: the pointer has rested on the slot for the whole delay.
+        /// </summary>
+        private void OnHoverDelayElapsed(object param)
+        {
+            RollOver_ShowMessage();
+        }
+        /// <summary>
+        /// Stops the timer only. The pending flag stays, so that a roll out arriving after the
+        /// slot has left the stage still knows that no message was pushed.
+        /// </summary>
+        private void StopHoverTimer()
+        {
+            Timers.inst.Remove(OnHoverDelayElapsed);
+        }
+        /// <summary>
+        /// Ends a running wait. Returns true if the message was still pending.
+        /// </summary>
+        private bool EndHoverWait()
+        {
+            if (!m_isMessagePending)
+            {
+                return false;
+            }
+            m_isMessagePending = false;
+            StopHoverTimer();
+            return true;
         }
         /// <summary>
         /// 滑动鼠标时显示的装备信息
         /// </summary>
         public void RollOver_ShowMessage()
         {
+            // The message is shown now, so a wait still running must not push it a second time.
+            EndHoverWait();
             // Gets an Equipment instance for the stored setting and pushes it to the battle view
             // with this slot, the same argument RollOut_HideMessage passes to pop it.
             Equipment equipmentExample = Main.Battle.EquipmentLogic.GetExampleBySetting(m_setting);
@@ -137,6 +199,11 @@
         /// </summary>
         public void RollOut_HideMessage()
         {
+            // The pointer left before the delay passed: nothing was pushed, so nothing to pop.
+            if (EndHoverWait())
+            {
+                return;
+            }
             UICenter.View_Battle_Main.EquipmentMessage_Pop(this);
         }
     }
